The evaluation query tests cover only one delivery situation. The delivery-note totals are checked for a single note, so nothing shows that a second note is priced by its own quantity or that a list of several notes adds up. The backlog filter on the delivered quantity is checked only with a position delivered exactly in full; one that two notes leave just short, or deliver beyond the order, is never tried. Please cover these cases with the same sample order, keeping the existing expectations, so that a wrong sum or a loosened filter is noticed.

The sample order from Delivered() has a first position of 10 pieces at 20.00 plus 50.00 extra cost, and a second of 3 pieces at 100.00 in total. One delivery note carries 4 of the first and 1 of the second, and another note carries 6 of the first. Only the first note is handed back; the other is inserted inline and then lost to the test, and its quantity is a literal 6. Every test that uses the order is therefore tied to one situation.

For the totals this means Calculate receives an array with exactly one note. The expected 133.33 is 250.00 * 4 / 10 plus 100.00 * 1 / 3. An implementation that looked only at the first or the last element of the list would pass just as well, although the class under test exists to sum over a list. The second note is already in the database, so the missing cases need no further data, only access to it.

For the backlog filter the Having clause compares Menge with GelieferteMenge using Operator.Equal. Today the first position reaches 4 + 6 = 10 and is the single row, while the second has 1 of 3 and is left out. That does show filtering, but the rejected position is far from complete and is served by one note only. A position whose sum across two notes misses the ordered quantity by one piece is a sharper check, and nothing at all covers a sum above it.

I let Delivered take the second note's quantity, with 6 as the default, and return both notes. The alternative is a second sample order built separately for the short and excess cases, but it would repeat the calculation setup and the insert helpers for the sake of one number. With the default the existing tests keep their data exactly, and the comment on the method has to say which note delivers what, since "another one" is no longer right.

The totals need the same awkward preparation each time: an uninitialised LieferscheinCalculationSumResultViewModel, because its constructor argument loads WPF, then Calculate, then rounding both values. I move that into a small Totals helper taking any number of notes, and the explanation about WPF moves with it. Each call gets a fresh object, so one result cannot leak into the next. The first note still gives 133.33 net and gross. The second gives 250.00 * 6 / 10 = 150.00, and both together 283.33. Rounding happens only on the final value, so the third of 100.00 does not disturb the combined figure. There is still no VAT in the data, so gross equals net throughout.

The backlog query becomes a helper as well, DeliveredInFull, which takes the order and returns the mapped rows. Its select stays as it is; only the order comes in as an argument, and the assertions move to the tests. Returning IEnumerable<AuftragsBestandItem> is enough for both Assert.Single and Assert.Empty, and needs the System.Collections.Generic import. Copying the select into a second test would be worse, because the two copies could drift apart and then no longer test the same filter.

With a second quantity of 5 the first position has 9 of 10 delivered, and with 7 it has 11 of 10. Under an equality filter both must give no rows, since the other position stays at 1 of 3 either way. I want both values in one theory because they fail for different mistakes: a filter that became "at least" would let 11 through, and one that became "at most" would let 9 through. The existing test still expects the one row with the position's ID and a delivered quantity of 10.

I am assuming that Calculate adds up the notes it is given, as its array argument and the name of the class suggest; that probably holds, but the combined case still has to be run against the database. If it gives something other than 283.33, that is a finding about the totals and no reason to relax the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data;
@@ -31,10 +32,10 @@
 
         /// <summary>
         /// An order with two positions: the first 10 at 20.00 net plus 50.00 extra cost, delivered 4
-        /// by the returned delivery note and 6 by another one, the second 3 at 100.00 net in total,
-        /// delivered 1.
+        /// by the first returned delivery note and <paramref name="zweiteMenge"/> by the second one
+        /// (6 completes it), the second 3 at 100.00 net in total, delivered 1 by the first note.
         /// </summary>
-        private (Auftrag Auftrag, AngebotAuftragPosition Geliefert, Lieferschein Lieferschein) Delivered()
+        private (Auftrag Auftrag, AngebotAuftragPosition Geliefert, Lieferschein Erster, Lieferschein Zweiter) Delivered(int zweiteMenge = 6)
         {
             var auftrag = Insert(new Auftrag { Datum = new DateTime(2024, 3, 4) });
             AngebotAuftragPosition Position(int position, int menge, decimal preis, Action<Calculation> setze)
@@ -54,27 +55,36 @@
             var erster = Insert(new Lieferschein { AuftragID = auftrag.ID });
             Deliver(erster, zehn, 4);
             Deliver(erster, drei, 1);
-            Deliver(Insert(new Lieferschein { AuftragID = auftrag.ID }), zehn, 6);
-            return (auftrag, zehn, erster);
+            var zweiter = Insert(new Lieferschein { AuftragID = auftrag.ID });
+            Deliver(zweiter, zehn, zweiteMenge);
+            return (auftrag, zehn, erster, zweiter);
+        }
+
+        /// <summary>
+        /// The net and gross totals of the delivery notes. They are summed when the list has loaded;
+        /// its view model (the constructor's argument) loads WPF, so the totals are taken without it.
+        /// </summary>
+        private static (decimal Netto, decimal Brutto) Totals(params LieferscheinBase[] lieferscheine)
+        {
+            var sums = (LieferscheinCalculationSumResultViewModel)FormatterServices.GetUninitializedObject(typeof(LieferscheinCalculationSumResultViewModel));
+            sums.Calculate(lieferscheine);
+            return (Math.Round((decimal)sums.Result.Netto.Value, 2), Math.Round((decimal)sums.Result.Brutto.Value, 2));
         }
 
         [Fact]
         public void DeliveryNoteTotalsAreThoseOfItsPositions()
         {
-            var lieferschein = Delivered().Lieferschein;
+            var (_, _, erster, zweiter) = Delivered();
 
-            // The totals are summed when the list has loaded; its view model (the constructor's
-            // argument) loads WPF, so the totals are taken without it. 250.00 * 4 / 10 + 100.00 * 1 / 3;
-            // without VAT gross alike.
-            var sums = (LieferscheinCalculationSumResultViewModel)FormatterServices.GetUninitializedObject(typeof(LieferscheinCalculationSumResultViewModel));
-            sums.Calculate(new LieferscheinBase[] { lieferschein });
-            Assert.Equal((133.33m, 133.33m), (Math.Round((decimal)sums.Result.Netto.Value, 2), Math.Round((decimal)sums.Result.Brutto.Value, 2)));
+            // 250.00 * 4 / 10 + 100.00 * 1 / 3 and 250.00 * 6 / 10; without VAT gross alike.
+            Assert.Equal((133.33m, 133.33m), Totals(erster));
+            Assert.Equal((150m, 150m), Totals(zweiter));
+            Assert.Equal((283.33m, 283.33m), Totals(erster, zweiter));
         }
 
-        [Fact]
-        public void AComputedAliasInHavingFiltersTheRows()
+        /// <summary>The order's positions whose computed delivered quantity equals the ordered one.</summary>
+        private static IEnumerable<AuftragsBestandItem> DeliveredInFull(Auftrag auftrag)
         {
-            var (auftrag, geliefert, _) = Delivered();
             var select = new SelectBuilder
             {
                 Fields = new FieldCollection
@@ -92,8 +102,24 @@
                 Having = FieldComparer.FromMappableObject<CalculationWithTradeCalculation, AuftragsBestandItem>(nameof(CalculationWithTradeCalculation.Menge), Operator.Equal, nameof(AuftragsBestandItem.GelieferteMenge))
             }.AddKalkulationSelectAndJoin<AuftragsBestandItem>();
 
-            var row = Assert.Single(ConnectionHandler.SqlExecuteMapAll<AuftragsBestandItem>(select));
+            return ConnectionHandler.SqlExecuteMapAll<AuftragsBestandItem>(select);
+        }
+
+        [Fact]
+        public void AComputedAliasInHavingFiltersTheRows()
+        {
+            var (auftrag, geliefert, _, _) = Delivered();
+
+            var row = Assert.Single(DeliveredInFull(auftrag));
             Assert.Equal((geliefert.ID, 10L), (row.ID, row.GelieferteMenge.Value));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void APositionDeliveredShortOrInExcessIsFilteredOut(int zweiteMenge)
+        {
+            Assert.Empty(DeliveredInFull(Delivered(zweiteMenge).Auftrag));
         }
 
         [Fact]
